A deck cannot say whether its cards still match what the server holds. Cards can be changed after loading, and a save that the server rejects is dropped without a trace, so a screen has no way to know whether a save is needed or whether the last one took effect. Let callers ask a deck whether it has changes that the server has not accepted yet. A freshly loaded deck should answer no, an altered one yes, and the answer should return to no only once a save succeeds. What is sent when saving must stay the same.

Today a deck knows only its current state. `apply_data` fills `Cards` from the server list, `save` sends whatever `Cards` holds at that moment, and nothing remembers what the server last agreed to. Callers hold the `Cards` list directly, so it can be altered without the deck being told. A screen that wants to save only when needed, or to warn before leaving, has nothing to compare against.

The reply handling adds to this. When `validate_response` refuses a save, `on_save_deck_result` returns before it reaches `on_deck_saved_event`. The deck looks just as it did after a successful save: same cards, no mark of any kind. A listener can only notice that an event did not come, which is an awkward thing to build on.

The obvious cheap answer is a boolean set on change and cleared on save. I reject it because the deck does not see the changes: `Cards` has a private setter, but the list behind it is open to anyone who holds it, and the collection screen already works on the current deck's `Cards` before calling `save`. A flag would depend on every caller remembering to raise it. Comparing with a remembered baseline needs no cooperation, and it also answers no when a player swaps a card out and then puts it back.

The baseline should hold ids and levels, not card references. If a reference can change its level in place, which I would have to check, comparing a reference with itself would never reveal it. The payload that `save` builds already has the right shape, one dictionary per card with `id` and `lvl`, so I keep the baseline in that form and let one small helper, `build_card_data`, produce the entry in both places. The keys, the values and their order in the request stay as they are.

Loading sets the baseline. I start `m_saved_cards` afresh right after `ID` is assigned, which is ahead of the null check on the incoming list, so a null list leaves both sides empty. Each card added to `Cards` is then recorded alongside. An entry the card manager cannot resolve is in neither list, so it does not count as a change. That is deliberate: the question is what has been altered locally since loading, and a deck nobody touched should not ask to be saved.

Saving is where timing matters. The baseline must move when the server accepts, not when the request leaves, and it must move to the cards that were sent, not to whatever `Cards` holds when the reply arrives. So the callback passed to `send` captures the payload list of that particular call and hands it to `on_save_deck_result`. If the player changes another card while the request is travelling, the reply installs the older list and the deck still reports a change, which is correct. I set the baseline before raising `on_deck_saved_event`, so a listener that asks during the event gets the new answer.

Take a deck loaded with card "a" at level 3 and card "b" at level 2. Under the present lines, replacing "b" with "c" at level 1 leaves a deck that sends a/3 and c/1 on save, and no member tells a caller that this differs from a/3 and b/2. Under the new lines `has_unsaved_changes` returns false after loading and true after the replacement, because "b" and "c" differ at index 1. It remains true while the save is under way, stays true if the reply is refused, and becomes false once the reply validates.

Order counts as well. The same deck rearranged to b/2, a/3 reports a change, since the comparison goes position by position. The request carries an ordered list, so the server probably keeps the order, and ignoring a rearrangement could lose it. A deck that has never been loaded has a null `Cards`; I treat that as zero cards against an empty baseline, so it answers false instead of throwing.

One case I accept: if a deck is loaded again while a save is still travelling, the late reply installs the list that was sent earlier, and the deck may report a change that is not there. The cost is an unneeded save, not a lost one. `save` keeps its empty parameter list and void return, because it is also passed around as a plain method.

Tests should pin the false answer after loading, with a null list and with an unresolvable entry too, and the true answer after a replacement, a reordering and a level difference. The most valuable ones cover replies: a refused save leaves the answer true, an accepted one makes it false by the time the saved event fires, and a change made between sending and reply still reads as unsaved. The request body deserves a check that it carries the same ids and levels as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered deck of card references built from server card lists, and talks to the server
  * to save it or make it active. apply_data rebuilds Cards from entries that carry both an id and a
- * level. copy replaces the cards with inventory cards and then saves. Each server reply that
+ * level. copy replaces the cards with inventory cards and then saves. has_unsaved_changes tells
+ * whether Cards differs from what was last loaded or last accepted by the server. Each server reply that
  * validates is reported through a static event, which every listener receives whichever deck sent
  * it.
  */
@@ -25,6 +26,10 @@
 	public int ID { get; private set; }
 	public List<CardReferenceBase> Cards { get; private set; }
 
+	// Id and level of each card as last loaded or last accepted by the server. Values are kept
+	// instead of card references, because holders of Cards can change the list at any time.
+	private List<Dictionary<string, object>> m_saved_cards = new List<Dictionary<string, object>>();
+
 	/// <summary>
 	/// Reuses the existing list, so holders of the Cards reference see the refill. Entries missing
 	/// id or lvl, or whose id and level the card manager cannot resolve, are dropped, so Cards can
@@ -42,6 +47,7 @@
 		}
 
 		ID = id;
+		m_saved_cards = new List<Dictionary<string, object>>();
 
 		if (cards == null)
 		{
@@ -70,6 +76,7 @@
 			}
 
 			Cards.Add(card);
+			m_saved_cards.Add(build_card_data(card));
 		}
 	}
 
@@ -126,6 +133,32 @@
 		save();
 	}
 
+	/// <summary>
+	/// Compares id and level position by position, so a reordered deck counts as changed. Entries
+	/// that apply_data dropped do not count. A changed deck stays changed after save until the server
+	/// accepts the cards that were sent.
+	/// </summary>
+	public bool has_unsaved_changes()
+	{
+		int num_cards = (Cards != null) ? Cards.Count : 0;
+		if (num_cards != m_saved_cards.Count)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < num_cards; ++i)
+		{
+			var card = Cards[i];
+			var saved_card = m_saved_cards[i];
+			if (!object.Equals(saved_card[KEY_ID], card.BaseID) || !object.Equals(saved_card[KEY_LVL], card.Level))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void save()
 	{
 		var dict_data = new Dictionary<string, object>();
@@ -134,15 +167,20 @@
 		var cards = new List<Dictionary<string, object>>();
 		foreach (var card in Cards)
 		{
-			cards.Add(new Dictionary<string, object>
-			{
-				{ KEY_ID, card.BaseID },
-				{ KEY_LVL, card.Level }
-			});
+			cards.Add(build_card_data(card));
 		}
 
 		dict_data[KEY_DECK] = cards;
-		RESTfulServerCallManager.send(RESTfulActionType.CardsDeckSave, dict_data, on_save_deck_result);
+		RESTfulServerCallManager.send(RESTfulActionType.CardsDeckSave, dict_data, obj => on_save_deck_result(obj, cards));
+	}
+
+	private static Dictionary<string, object> build_card_data(CardReferenceBase card)
+	{
+		return new Dictionary<string, object>
+		{
+			{ KEY_ID, card.BaseID },
+			{ KEY_LVL, card.Level }
+		};
 	}
 
 	private void on_activate_deck_result(object obj)
@@ -159,7 +197,7 @@
 		}
 	}
 
-	private void on_save_deck_result(object obj)
+	private void on_save_deck_result(object obj, List<Dictionary<string, object>> sent_cards)
 	{
 		var response = obj as RESTfulServerCallBase;
 		if (!RESTfulServerCallManager.validate_response(response))
@@ -167,6 +205,9 @@
 			return;
 		}
 
+		// Cards may have changed since the request was sent, so only the sent cards count as saved.
+		m_saved_cards = sent_cards;
+
 		if (on_deck_saved_event != null)
 		{
 			on_deck_saved_event(this);
